Every swap animation in formation editing has to be timed by the caller. The caller works out a lerp value, writes it into all three lerp fields, notices when the swap is done and pops the next one. Nothing in the agent knows how long a swap takes, so every swap runs at whatever pace the caller picks, with a linear start and stop. The agent should be able to play its own queued swaps over time. Each swap should carry its own duration and ease in and out, and the agent should go on to the next queued swap by itself, even after a long frame. Callers that drive the lerps by hand today must keep working unchanged.

Right now the agent is a passive container for swaps. PushSwapParam queues a source, a destination and a look-at point. Entering swap mode through ChangeMode pops the first one, and PopSwapParam loads the next and zeroes the lerps. The header comment says it plainly: callers drive the lerp fields, and the class only resets them. In practice the battle code assigns one computed lerp to xPosLerp, yPosLerp and zPosLerp, then calls PopSwapParam when it decides the current swap is over, and ChangeMode(0) when the queue is empty. All the timing lives outside the agent.

That causes a few problems. The class declares INTERPOLATION_TIME, but nothing in the agent reads it, so there is no shared idea of how long a swap lasts. A swap has no duration of its own, so a short hop to the next slot and a long move across the board take the same time unless each caller handles that itself. The motion is also linear unless the caller adds easing. Finally, if a frame is longer than a swap, a caller that pops once per frame wastes the leftover time and the queue falls behind.

I want the agent to be able to run its own clock. I will add a per-swap duration to EmbattleAgentSwapParam, and an elapsed time plus the current duration to the agent, exposed as read-only properties swapElapsed and swapDuration. A new Advance(float deltaTime) method moves the clock forward, sets the lerps and works through the queue. PushSwapParam gets an optional fourth argument for the duration, with INTERPOLATION_TIME as its default. The existing three-argument calls still compile and get the same bool back, and the constant finally gets a meaning.

I considered putting the time stepping into Update, since Update is called every frame already. I decided against it. The battle code writes the lerps itself and calls Update afterwards. If Update also advanced the lerps, the two would fight, and the manual path would stop doing what it does today. So self-driving has to be opt-in through its own call. Update stays exactly as it is and still only writes position and rotation from whatever the lerps hold. A caller picks one style per agent: write the lerps and pop by hand, or call Advance once per frame before Update.

Advance does nothing outside swap mode, and nothing when no swap is loaded. In both cases it just returns isEmpty. That matches PopSwapParam's return convention: true means no swap is running. The battle code can then branch on Advance the same way it already branches on PopSwapParam, and switch the agent back to idle when it returns true. I will not make Advance change the mode itself. Going back to idle parks the transform at the origin, and that choice belongs to the caller, which today makes it explicitly with ChangeMode(0).

Inside swap mode, Advance adds deltaTime to swapElapsed. A negative delta is clamped to zero, because time running backwards would drive the lerps below zero and pull the piece past its source. Then a loop finishes every swap whose duration has been reached. For each finished swap it sets the three lerps to exactly 1, remembers how much time is left over, and calls PopSwapParam. If another swap loads, the leftover becomes that swap's elapsed time. One long frame can therefore finish several short swaps, and the timing stays the same whatever the frame rate. The loop ends because every pass either dequeues an entry or leaves the agent empty.

Setting the lerps to 1 before popping matters when the queue runs dry. PopSwapParam with an empty queue only sets isEmpty and leaves srcPos, dstPos and the lerps alone. With the lerps at 1, Update keeps the piece at dstPos until the caller changes mode, so it does not jump back to where it was on the last partial frame. If the queue still has an entry, PopSwapParam zeroes the lerps and loads the new positions, and the code after the loop overwrites the lerps anyway.

After the loop, if a swap is still running, swapElapsed is strictly below swapDuration, and since elapsed time is never negative, swapDuration is positive there. So dividing to get the fraction is safe. I pass the fraction through Mathf.SmoothStep from 0 to 1, which eases in and out, and assign the result to all three axes. The per-axis fields stay public and writable. A caller that wants a different curve per axis can still write them after Advance, before Update.

A duration of zero or less means the swap finishes at once. PushSwapParam clamps negative values to zero with Mathf.Max. In Advance the first loop check then succeeds immediately, because elapsed is at least zero, and the swap completes in the same call. That is the sensible meaning of a zero-length swap and it needs no special case. Mathf is UnityEngine, which the file already imports, so no new using is needed.

The clock has to be reset in the same places as the lerps. The constructor sets swapElapsed to 0 and swapDuration to INTERPOLATION_TIME. ChangeMode zeroes swapElapsed next to the lerps, so an agent leaving idle or pick does not carry time over. PopSwapParam loads the entry's duration and zeroes elapsed when it dequeues something. That also covers ChangeMode into swap mode, since that path calls PopSwapParam. The swap-param class's constructor defaults duration to INTERPOLATION_TIME, so an entry built without one behaves the same as a three-argument push.

Here is a first example. A swap is pushed with srcPos.x 0, dstPos.x 4 and a duration of 0.5, swap mode is entered, and Advance(0.125) is called. Today nothing sets the lerp unless the caller does, so x stays 0. With the new code, elapsed is 0.125, the fraction is 0.25, and SmoothStep gives 0.25² × (3 − 2 × 0.25) = 0.0625 × 2.5 = 0.15625. Update then puts x at 4 × 0.15625 = 0.625. Plain linear blending at the same fraction would give 1, so the easing shows as a gentler start.

A second example. Two swaps of 0.5 each are queued and a single Advance(0.6) arrives. The first swap finishes, leaving 0.1 over. PopSwapParam loads the second, whose elapsed becomes 0.1, so the fraction is 0.2 and the lerp is 0.04 × 2.6 = 0.104. Advance returns false. A later Advance(0.4) reaches exactly 0.5, finishes the second swap with the lerps at 1, finds the queue empty and returns true. The piece rests at the second dstPos.

Comments need updating too. The header no longer tells the whole story: it should say that callers either drive the lerps themselves or call Advance. The ChangeMode comment should mention the swap clock. The summaries of PushSwapParam, PopSwapParam and the swap-param class need the duration. Tests should cover these cases. A partial step gives the SmoothStep value. A long step carries its leftover into the next swap. A zero or negative duration finishes at once. When the queue empties, the lerps are left at 1. Advance outside swap mode changes nothing and returns true. And the three-argument push still returns whether the agent was empty beforehand, exactly as now.

@@ -1,9 +1,11 @@
 /*
  * Moves a transform during formation editing in three modes. Idle parks it at the world origin,
  * pick holds it at a set source position, and swap blends it per axis between a queued source and
- * destination. Callers queue swaps with PushSwapParam, enter swap mode to take the first one,
- * drive the lerp fields, which this class only resets, and call PopSwapParam for the next. Update
- * writes the position and turns the transform toward targetPos.
+ * destination. Callers queue swaps with PushSwapParam, each with a duration in seconds, and enter
+ * swap mode to take the first one. They then either drive the lerp fields themselves and call
+ * PopSwapParam for the next, or call Advance every frame, which eases the lerps over the running
+ * swap's duration and moves through the queue on its own. Update writes the position and turns
+ * the transform toward targetPos.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,8 @@
 		// At the origin, a forward target makes the first Update face along +Z.
 		this.targetPos = Vector3.forward;
 		this.xPosLerp = this.yPosLerp  = this.zPosLerp = 0.0f;
+		this.swapElapsed = 0.0f;
+		this.swapDuration = INTERPOLATION_TIME;
 
 		this.isEmpty = true;
 	}
@@ -33,12 +37,17 @@
 	public float yPosLerp {get; set;}
 	public float zPosLerp {get; set;}
 
+	// Length of the running swap and the time Advance has played of it, in seconds.
+	public float swapDuration {get; private set;}
+	public float swapElapsed {get; private set;}
+
 	public void ChangeMode(int _mode)
 	{
-		// Changing mode resets the lerps. Idle and pick discard any queued swaps; any other mode
-		// takes the next queued swap at once.
+		// Changing mode resets the lerps and the swap clock. Idle and pick discard any queued
+		// swaps; any other mode takes the next queued swap at once.
 		this.mode = _mode;
 		this.xPosLerp = this.yPosLerp = this.zPosLerp = 0.0f;
+		this.swapElapsed = 0.0f;
 
 		// clean swap param queue
 		if (this.mode == IDLE_MODE)
@@ -64,15 +73,17 @@
 	}
 	
 	/// <summary>
-	/// Queues a swap and returns whether the agent had no swap running before this push, telling
-	/// the caller whether it must start one.
+	/// Queues a swap that Advance plays over _duration seconds (negative counts as zero) and
+	/// returns whether the agent had no swap running before this push, telling the caller whether
+	/// it must start one.
 	/// </summary>
-	public bool PushSwapParam(Vector3 _srcPos, Vector3 _dstPos, Vector3 _targetPos)
+	public bool PushSwapParam(Vector3 _srcPos, Vector3 _dstPos, Vector3 _targetPos, float _duration = INTERPOLATION_TIME)
 	{
 		EmbattleAgentSwapParam param = new EmbattleAgentSwapParam();
 		param.srcPos = _srcPos;
 		param.dstPos = _dstPos;
 		param.targetPos = _targetPos;
+		param.duration = Mathf.Max(0.0f, _duration);
 
 		this.swapParamQueue.Enqueue(param);
 
@@ -80,8 +91,8 @@
 	}
 
 	/// <summary>
-	/// Loads the next swap and resets the lerps, or, with an empty queue, only marks the agent
-	/// empty. Returns true when no swap was loaded.
+	/// Loads the next swap and resets the lerps and the swap clock, or, with an empty queue, only
+	/// marks the agent empty. Returns true when no swap was loaded.
 	/// </summary>
 	public bool PopSwapParam()
 	{
@@ -96,7 +107,46 @@
 			dstPos = param.dstPos;
 			targetPos = param.targetPos;
 			xPosLerp = yPosLerp = zPosLerp = 0.0f;
+			swapDuration = param.duration;
+			swapElapsed = 0.0f;
 			isEmpty = false;
+		}
+
+		return isEmpty;
+	}
+
+	/// <summary>
+	/// Plays the running swap forward by deltaTime seconds in swap mode: eases the lerps from 0 to
+	/// 1 over the swap's duration and, when it ends, leaves the lerps at 1 and takes the next queued
+	/// swap, carrying over any time left. Outside swap mode it does nothing. Returns true when no
+	/// swap is running any more, just as PopSwapParam does.
+	/// </summary>
+	public bool Advance(float deltaTime)
+	{
+		if (mode != SWAP_MODE || isEmpty)
+		{
+			return isEmpty;
+		}
+
+		swapElapsed += Mathf.Max(0.0f, deltaTime);
+
+		// A long frame may finish several short swaps at once.
+		while (!isEmpty && swapElapsed >= swapDuration)
+		{
+			float rest = swapElapsed - swapDuration;
+			xPosLerp = yPosLerp = zPosLerp = 1.0f;
+
+			if (!PopSwapParam())
+			{
+				swapElapsed = rest;
+			}
+		}
+
+		// Here swapElapsed < swapDuration, so swapDuration is above zero.
+		if (!isEmpty)
+		{
+			float t = swapElapsed / swapDuration;
+			xPosLerp = yPosLerp = zPosLerp = Mathf.SmoothStep(0.0f, 1.0f, t);
 		}
 
 		return isEmpty;
@@ -142,16 +192,17 @@
 }
 
 /// <summary>
-/// One queued swap: start position, end position and look-at point.
+/// One queued swap: start position, end position, look-at point and duration in seconds.
 /// </summary>
 class EmbattleAgentSwapParam
 {
 	public EmbattleAgentSwapParam()
 	{
-	
+		this.duration = EmbattleAgent.INTERPOLATION_TIME;
 	}
 
 	public Vector3 srcPos {get; set;}
 	public Vector3 dstPos {get; set;}
 	public Vector3 targetPos {get; set;}
+	public float duration {get; set;}
 }
